When a translation lacks a text, the UI silently shows the neutral one instead. That is right for the user, but nothing tells whoever maintains the translation that an entry is absent, short of walking through every dialog in that language.

We want a way to ask, for any given culture, which text names it leaves to the neutral resources, in a stable order. A text supplied by a parent culture counts as translated, and a complete translation yields an empty answer. Asking must not disturb the running UI, and every existing text must read exactly as it does now.

The present lookup is a single call: GetText hands the name and MyStringResource.UIDefaultCulture to m_ResourceManager.GetString and returns whatever comes back. The fallback from specific culture to parent to neutral happens inside the ResourceManager, so by the time a string arrives here, its origin is lost. A French text and a neutral text standing in for a missing French one look the same to this class and to its callers.

Take a French satellite that has Backup but lacks Retry. With the UI culture at fr, GetText("Backup") gives the French text and GetText("Retry") gives the neutral text, and neither call says which case it is. With the new method, asking for fr returns a list holding just "Retry", assuming every other neutral text is present in French. GetText itself stays as it is, so labels such as the backup and help ones on the main form keep getting the same strings.

I could try to detect this by calling GetString twice, once for the culture and once for the invariant culture, and comparing. That gives the wrong answer whenever a translation legitimately equals the neutral text, which is quite likely for something like "OK". What matters is whether the culture's resources contain the entry, not whether the text differs, so I read the resource sets directly. GetResourceSet with tryParents set to false returns only what the requested culture owns, or null if it owns nothing.

The obvious shortcut is to ask the existing m_ResourceManager for those sets, but it is unsafe here. It keeps the sets it loads for each culture, and after a lookup that fell all the way back, it can keep the neutral set under the name of the culture that was asked for. A later GetResourceSet for fr would then hand back the neutral set even with parents switched off, and a language with no resources at all would look perfectly translated. The answer would depend on whether the UI had already shown a text.

So the check builds its own ResourceManager, uses it once and releases it in a finally block. Releasing the shared one to get a clean state would make the UI reload its sets, which is precisely the disturbance to avoid. Two managers need the same base name, and since a wrong base name means no text resolves, I move the literal into a constant, BaseName, and let its comment carry that rule. The comment on the shared manager keeps only what concerns its lifetime.

The parent chain has to follow what the user would see. For fr-CA, a text found in fr is a good translation, so reporting it would be noise. GetTranslatedSets therefore starts at the requested culture and climbs through Parent until it reaches the invariant culture, collecting each set that exists. If fr-CA has no resources and fr is complete, the result is empty; if neither exists, no sets are collected and every neutral string name is listed.

The loop tests its condition at the end on purpose. Passing the invariant culture then still examines one set, the neutral one, and yields an empty list, which is sensible because the neutral texts are that culture's own. The same holds for a language that the assembly declares as its neutral one, since the manager maps it to the neutral set. Whether such a declaration exists still has to be checked; without it, asking for the language the neutral texts are written in lists everything unless it has a satellite of its own.

The names come from enumerating the neutral set rather than from a handwritten list of properties, so a new entry is covered as soon as it is in the resources. The limit is that a property whose key has no neutral entry does not appear; that is a different fault, and it is outside this question. Entries whose value is not a string are skipped, because GetText never serves them. An empty string in a translation counts as present, matching GetString, which only moves on when it finds null.

Enumeration order of a resource set is not something to rely on, so I sort the names ordinally. That makes two results comparable whatever the machine's culture. A null culture needs no guard of its own: the first GetResourceSet call throws ArgumentNullException for it. If the neutral resources cannot be found at all, the invariant request allows parents and so throws MissingManifestResourceException instead of quietly returning an empty list that would read as success.

A test should pin down four things: a satellite lacking one entry yields exactly that name; a regional culture with a complete parent yields nothing; a culture with no resources yields all string names in ordinal order; and that last answer is the same after a property has already been read with UIDefaultCulture set to that culture. The fourth matters most, because it is the one that fails if someone later swaps in the shared manager.

@@ -3,8 +3,13 @@
  * GetText, which asks for that key in MyStringResource.UIDefaultCulture rather than the thread's
  * culture. The culture is read on every get, so changing UIDefaultCulture changes the next lookup
  * without rebuilding anything. No text is cached in this class; each property get is a fresh
- * lookup.
+ * lookup. GetUntranslatedNames stands apart: it takes its culture from the caller and reads
+ * through a manager of its own.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace AlririoLib.TextResource
@@ -13,16 +18,22 @@
     /// The texts the UI shows, read from the MyTextResource resources in the culture
     /// MyStringResource.UIDefaultCulture. A satellite assembly of a culture
     /// (xx\NorlaRia.resources.dll with AlririoLib.TextResource.MyTextResource.xx.resources)
-    /// replaces them; a text it lacks falls back to the neutral one.
+    /// replaces them; a text it lacks falls back to the neutral one, and GetUntranslatedNames
+    /// lists the names of such texts.
     /// </summary>
     public static class MyTextResource
     {
         /// <summary>
         /// The base name must equal the embedded resource's full name, namespace included, or no
-        /// text resolves. The manager is created once per process when the class is first used, and
-        /// it keeps the resource sets it has loaded for each culture.
-        /// </summary>
-        private static readonly ResourceManager m_ResourceManager = new ResourceManager("AlririoLib.TextResource.MyTextResource", typeof(MyTextResource).Assembly);
+        /// text resolves.
+        /// </summary>
+        private const string BaseName = "AlririoLib.TextResource.MyTextResource";
+
+        /// <summary>
+        /// The manager is created once per process when the class is first used, and it keeps the
+        /// resource sets it has loaded for each culture.
+        /// </summary>
+        private static readonly ResourceManager m_ResourceManager = new ResourceManager(BaseName, typeof(MyTextResource).Assembly);
 
         public static string Backup
         {
@@ -229,6 +240,36 @@
         }
 
         /// <summary>
+        /// The names, in ordinal order, of the texts for which the given culture falls back to the
+        /// neutral resources. A text found in a parent culture counts as translated.
+        /// </summary>
+        public static IList<string> GetUntranslatedNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            // m_ResourceManager may already hold the neutral set under a culture that has no
+            // resources, which would make that culture look translated.
+            ResourceManager manager = new ResourceManager(BaseName, typeof(MyTextResource).Assembly);
+            try
+            {
+                List<ResourceSet> sets = GetTranslatedSets(manager, culture);
+                foreach (DictionaryEntry entry in manager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+                {
+                    string szName = (string)entry.Key;
+                    if (entry.Value is string && !sets.Exists(delegate(ResourceSet s) { return s.GetString(szName) != null; }))
+                    {
+                        names.Add(szName);
+                    }
+                }
+            }
+            finally
+            {
+                manager.ReleaseAllResources();
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Lookup falls back from the specific culture to its parent and then to the neutral
         /// resources. For example, fr-CA tries fr-CA, then fr, then the neutral text, taking the
         /// first one that has the key.
@@ -237,5 +278,24 @@
         {
             return m_ResourceManager.GetString(szName, MyStringResource.UIDefaultCulture);
         }
+
+        /// <summary>
+        /// The resource sets that the culture and its parents own, without the neutral fallback.
+        /// </summary>
+        private static List<ResourceSet> GetTranslatedSets(ResourceManager manager, CultureInfo culture)
+        {
+            List<ResourceSet> sets = new List<ResourceSet>();
+            do
+            {
+                ResourceSet ownSet = manager.GetResourceSet(culture, true, false);
+                if (ownSet != null)
+                {
+                    sets.Add(ownSet);
+                }
+                culture = culture.Parent;
+            }
+            while (!culture.Equals(CultureInfo.InvariantCulture));
+            return sets;
+        }
     }
 }
